The lookup-table test pins only row counts, so a populate routine that writes one seed row twice and drops another still passes: 15, 4, 20 and 22 rows come back either way. Status keys are found by scanning every row per lookup, which gets costly once more than one key needs checking. The test should also catch a repeated seed row in any of the four tables and a repeated status key. Those checks should take one pass over each table, not a rescan per row or per key, so they can grow without slowing the suite.

PopulateFillsLookupTables creates and populates MSGTYPE, SERVICE, STATUS and ABBRCODE, then selects each table with an empty filter and compares Rows.Count with 15, 4, 20 and 22. For STATUS it also finds the NEXTMSGID row with Cast<DataRow>().Single over the whole table and checks that VALUE is the string "2". The counts are the only guard on the seed data. They cannot tell a correct table from one where a row was inserted twice and another left out.

The obvious way to check for duplicates is to compare each row with every other row, or to call Single once per status key. Both cost one scan per row. For ABBRCODE's 22 rows, pairwise comparison means 231 comparisons. Each Single over STATUS walks all 20 rows again. That is the cost this test would pay if it checked more than one key, and it grows with the square of the table size as seed data is added. I want each table read exactly once.

So I add a small private helper, AssertDistinctRows, that takes the expected count and the selected DataTable. It keeps the existing count assertion and then turns each row's ItemArray into one string, joined with a unit-separator character so adjacent fields cannot run together. Each string goes into a HashSet<string>, and the helper asserts that HashSet.Add returns true. That is one pass and one hash insert per row. The failure message names the table and the repeated row. DBNull values become empty strings through ToString, which is enough for comparing rows. I considered a shared class fixture to avoid building TempInstall repeatedly. I rejected it because the registry test opens its own TempInstall, and two installs alive at once could interfere, so I keep one install per test.

For STATUS I also index the rows by KEY in a Dictionary<string, DataRow> during one pass. Before each insert I assert that the key is not already present. The NEXTMSGID check then becomes a TryGetValue followed by the same comparison of VALUE with "2". This gives a real guarantee: every status key is seeded exactly once. It also means later checks on other keys cost a hash lookup instead of another full scan. I keep Assert.Equal(20, byKey.Count) as well, so the row count and the distinct key count are pinned together. I use ContainsKey plus the indexer rather than TryAdd so the test does not depend on a newer framework API. The helper needs System.Collections.Generic, so that using is added. System.Linq stays, because the helper uses Select.

Take one example. Suppose the STATUS populate writes some other key K twice and leaves out one key. Today the table still has 20 rows and exactly one NEXTMSGID row, so both assertions pass. Under the new lines, AssertDistinctRows passes if the two K rows differ in VALUE, but the key index fails at the second K with "Duplicate status key K". Now suppose MSGTYPE has one type inserted twice and another missing. Today Rows.Count is still 15 and the test passes. Now the hash set rejects the second copy and names MSGTYPE and that row.

Nothing is loosened. Every count is still asserted through the helper, and the NEXTMSGID value still has to be "2". Single used to throw if NEXTMSGID appeared twice, and the key index now catches that along with repeats of any other key. A missing NEXTMSGID used to make Single throw. Now TryGetValue returns false and the assertion fails with a clearer result. If a lookup table probably carries an autonumber column, its rows are always distinct by construction and the helper adds little there, but it stays correct.

The order of creation, including LOG first, and the call sequence against the DAL classes are unchanged. The only difference is how the selected DataTables are checked. Going forward, the test pins the four seed counts, the absence of duplicate rows in each table, unique status keys, and NEXTMSGID starting at "2", each in one pass over its table.

@@ -3,6 +3,7 @@
  * back typed through TempInstall.Get. It also creates and populates the lookup tables, with their
  * seed row counts pinned: 15 message types, 4 services, 20 status keys and 22 abbreviation codes.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -42,23 +43,50 @@
                 CodebaseTable_MSGTYPE type = new CodebaseTable_MSGTYPE();
                 type.CreateMDTable_MSGTYPE(connection, command);
                 type.PopulateMDTable_MSGTYPE(connection, command);
-                Assert.Equal(15, type.SelectMDTableRecord_MSGTYPE(connection, command, "").Rows.Count);
+                AssertDistinctRows(15, type.SelectMDTableRecord_MSGTYPE(connection, command, ""));
                 CodebaseTable_SERVICE service = new CodebaseTable_SERVICE();
                 service.CreateMDTable_SERVICE(connection, command);
                 service.PopulateMDTable_SERVICE(connection, command);
-                Assert.Equal(4, service.SelectMDTableRecord_SERVICE(connection, command, "").Rows.Count);
+                AssertDistinctRows(4, service.SelectMDTableRecord_SERVICE(connection, command, ""));
                 CodebaseTable_STATUS status = new CodebaseTable_STATUS();
                 status.CreateMDTable_STATUS(connection, command);
                 status.PopulateMDTable_STATUS(connection, command);
                 DataTable keys = status.SelectMDTableRecord_STATUS(connection, command, "");
-                Assert.Equal(20, keys.Rows.Count);
+                AssertDistinctRows(20, keys);
+                // One pass indexes the rows by KEY, failing on a repeated key, so every status key
+                // is seeded exactly once and each lookup below is a hash lookup, not a rescan.
+                Dictionary<string, DataRow> byKey = new Dictionary<string, DataRow>();
+                foreach (DataRow row in keys.Rows)
+                {
+                    string key = row["KEY"].ToString();
+                    Assert.False(byKey.ContainsKey(key), "Duplicate status key " + key);
+                    byKey[key] = row;
+                }
+                Assert.Equal(20, byKey.Count);
                 // NEXTMSGID is seeded as the string "2". GetNextMessageID hands out this value on
                 // its first call.
-                Assert.Equal("2", keys.Rows.Cast<DataRow>().Single(r => r["KEY"].ToString() == "NEXTMSGID")["VALUE"]);
+                DataRow next;
+                Assert.True(byKey.TryGetValue("NEXTMSGID", out next));
+                Assert.Equal("2", next["VALUE"]);
                 CodebaseTable_ABBRCODE abbreviation = new CodebaseTable_ABBRCODE();
                 abbreviation.CreateMDTable_ABBRCODE(connection, command);
                 abbreviation.PopulateMDTable_ABBRCODE(connection, command);
-                Assert.Equal(22, abbreviation.SelectMDTableRecord_ABBRCODE(connection, command, "").Rows.Count);
+                AssertDistinctRows(22, abbreviation.SelectMDTableRecord_ABBRCODE(connection, command, ""));
+            }
+        }
+
+        /// <summary>
+        /// Asserts the row count and that no seeded row repeats another. Each row is reduced to one
+        /// string and put in a hash set, so the check is a single pass however many rows there are.
+        /// </summary>
+        private static void AssertDistinctRows(int expected, DataTable table)
+        {
+            Assert.Equal(expected, table.Rows.Count);
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string signature = string.Join("\u001F", row.ItemArray.Select(v => v.ToString()));
+                Assert.True(seen.Add(signature), "Duplicate row in " + table.TableName + ": " + signature);
             }
         }
     }
